With APP.Debug_BitmapCache on, the bitmap cache trace is hard to follow. The index and xml lines all read "setting too: ..." without naming the row, the value or what it was before. Clearing does not say which bitmap went. Replacing a bitmap, clearing an empty cache, keeping an old parent index and switching DrawingToBM leave no explicit trace. The row-changed messages do not tell a set from a clear. Make each line identify its row, its subject and the old state. Caching behaviour must not change, and cache traces stay silent when the flag is off.

The cache already has a debug switch, APP.Debug_BitmapCache, so the need is not for more places to turn things on but for output that answers a question. When a stale picture appears in a row, I want to know which row's cache was involved, what it held before, and what replaced it. The present lines answer very little of that.

The clearest weakness is in the three setters for the row index, the parent index and the xml. Each assigns first and then prints the same text, "setting too: {0}", with only the new value. Nothing says which of the three properties is speaking, nothing names the row, and the earlier value is already overwritten by the time the line is built. With several rows drawn in turn, the output becomes a column of bare numbers.

Take a row whose recorded index goes from 0 to 2 and whose recorded parent index goes from 0 to 5. Today that prints "setting too: 2" and "setting too: 5", and the reader has to know the order of assignments to tell them apart. With the new lines the same calls print the row's name followed by "myGraphicsBM_forMyIdx: 0 -> 2" and "myGraphicsBM_forParIdx: 0 -> 5". Each line then stands on its own, even when it is pulled out by a text search.

The xml needs slightly different treatment. Printing the old and the new string side by side would double output that can already be long, so I print the length of the old one and the full new one. If a cache holds 120 characters of xml and is cleared, today's setter prints "setting too: " with nothing after it. The new line says "was 120 chars, now " and ends there, which shows that real content went away. An xml field that was never written is null, and it counts as 0 characters.

Pulling the three messages into one shared printing method is tempting, because the setters are near copies. I decide against it because of DPrint_whereFrom. Its name suggests that it reports the calling location, and if it does so by looking at the stack, a shared method would probably make every line point at itself. So the call stays in each setter, and only the row name is shared, through a small private property. That property returns "(no row)" when myRow is null, so a trace cannot be what breaks a cache built without a row.

The clear path comes next. It prints "Clearing myGraphicsBM: Null", which names the row but not the bitmap. The set path builds its line from the hash code, so I give the clear line the hash of the bitmap being dropped together with its recorded size. A clear can then be matched to the set that created the bitmap. The size is still the old one at that point, because _W and _H are assigned at the very end of the method. Drawing code also assigns _H directly, so the printed height is whatever is recorded at that moment, not necessarily what was passed in when the bitmap was stored.

Two neighbouring cases say nothing of their own today. Clearing a cache that holds no bitmap skips the clear message, yet the property setters still print, so it looks like a change without a cause. It now gets a line saying nothing is cached. Storing a new bitmap over a live one never mentions the old one, so I add a replacing line with the old hash and size. That line is limited to a different object, because storing the same bitmap again replaces nothing.

The parent index has a quiet trap. It is written only in the branch for a row that has a parent, so a row without one keeps whatever number was there. If the earlier value is 5 and the row is now detached, the cache goes on saying 5 and the trace is silent about it. I leave that behaviour alone, since callers may compare against it, but under the flag the other branch now prints that there is no parent and that the index stays 5. This is the sort of leftover that would explain a wrong match.

DrawingToBM is a plain public field, so nothing can be observed when it flips. I turn it into a property over a private field, with the same name and type. The drawing code assigns it true and the location code reads it through a null-conditional access, and both forms compile the same against a property. The one use that would break is passing it by ref or out, which still has to be checked across the program. The setter prints only on a real change, so assigning true twice gives one "False -> True" line. A missing "True -> False" afterwards points at a drawing that never finished.

The last part is the row-changed flag. Setting it prints the name and "was False", while clearing it prints the name alone, although the clearing method has the old value in hand and returns it. For a row whose flag is true, the new lines say "set IsRowChanged, was True" and "clr IsRowChanged, was True". These two messages do not depend on the cache switch today, and I keep them that way. Only their wording changes, and the comment above them now covers both.

None of this alters what is stored, returned or compared. The assignments keep their order, the new cache messages are all built behind APP.Debug_BitmapCache, and with the switch off the only extra work is copying an old value or passing through a property. The existing cache lines change their text, so anything that searches debug output for "setting too" or "Clearing myGraphicsBM: Null" has to follow.

A test should pin the state first: after storing and clearing, the bitmap, the xml, both indices and the size are the same with the switch on and off. Beyond that I would capture the trace for a store, a replacement, a clear and a second clear, and check that the hash in the clear line equals the one from the last store. A row without a parent and a cache built with a null row, whose DrawingToBM is then switched, complete the set.

@@ -178,7 +178,39 @@
 // ==================   vars  ==================
 
 
-public bool DrawingToBM;
+/// <summary>
+/// Row name for the trace lines of the setters below. The constructor accepts a null row, so this
+/// must not dereference it blindly.
+/// </summary>
+private string traceName
+{
+	get
+	{
+		return myRow != null ? $"{myRow.namedPtr}" : "(no row)";
+	}
+}
+
+/// <summary>
+/// Raised by the drawing code around drawing the row into its bitmap. When APP.Debug_BitmapCache is
+/// on, the setter prints a trace for a real change only; assigning the same value again is silent.
+/// </summary>
+private bool ___DrawingToBM;
+public bool DrawingToBM
+{
+	get
+	{
+		return ___DrawingToBM;
+	}
+	set
+	{
+		if (APP.Debug_BitmapCache && ___DrawingToBM != value)
+		{
+			MyDebug.DPrint_whereFrom (Global.sprintf("{0} DrawingToBM: {1} -> {2}",
+				traceName, ___DrawingToBM, value));
+		}
+		___DrawingToBM = value;
+	}
+}
 
 /// <summary>
 /// Width and height recorded by setMyGraphicsBM; both fall back to 0 on a clear, since w and h
@@ -217,10 +249,12 @@
 	}
 	set
 	{
+		int was = ___myGraphicsBM_forMyIdx;
 		___myGraphicsBM_forMyIdx = value;
 		if (APP.Debug_BitmapCache)
         {
-	        MyDebug.DPrint_whereFrom (Global.sprintf("setting too: {0}", ___myGraphicsBM_forMyIdx));
+	        MyDebug.DPrint_whereFrom (Global.sprintf("{0} myGraphicsBM_forMyIdx: {1} -> {2}",
+		        traceName, was, value));
         }
 	}
 }
@@ -238,10 +272,12 @@
 	}
 	set
 	{
+		int was = ___myGraphicsBM_forParIdx;
 		___myGraphicsBM_forParIdx = value;
 		if (APP.Debug_BitmapCache)
         {
-	        MyDebug.DPrint_whereFrom (Global.sprintf("setting too: {0}", ___myGraphicsBM_forParIdx));
+	        MyDebug.DPrint_whereFrom (Global.sprintf("{0} myGraphicsBM_forParIdx: {1} -> {2}",
+		        traceName, was, value));
         }
 	}
 }
@@ -255,10 +291,13 @@
 	}
 	set
 	{
+		string was = ___myGraphicsBM_forXml;
 		___myGraphicsBM_forXml = value;
 		if (APP.Debug_BitmapCache)
         {
-	        MyDebug.DPrint_whereFrom (Global.sprintf("setting too: {0}", ___myGraphicsBM_forXml));
+	        // only the length of the old xml, printing both in full would drown the trace
+	        MyDebug.DPrint_whereFrom (Global.sprintf("{0} myGraphicsBM_forXml: was {1} chars, now {2}",
+		        traceName, was != null ? was.Length : 0, value));
         }
 	}
 }
@@ -282,14 +321,26 @@
 		{
 			if (APP.Debug_BitmapCache)
 			{
-				MyDebug.DPrint_whereFrom (Global.sprintf ("{0} {1} ----------------- Clearing myGraphicsBM: Null", indent, myRow.namedPtr));
+				// same hash as in the "setting myGraphicsBM" line, so a clear can be matched to its set
+				MyDebug.DPrint_whereFrom (Global.sprintf ("{0} {1} ----------------- Clearing myGraphicsBM: {2}   w:h {3}:{4} ",
+					indent, myRow.namedPtr, (___myGraphicsBM.GetHashCode ()), _W, _H));
 			}
 		}
+		else if (APP.Debug_BitmapCache)
+		{
+			MyDebug.DPrint (Global.sprintf ("{0} {1} ----------------- Clearing myGraphicsBM: nothing cached", indent, myRow.namedPtr));
+		}
 	}
 	else
 	{
 		if (APP.Debug_BitmapCache)
 		{
+			if (___myGraphicsBM != null && ___myGraphicsBM != value)
+			{
+				// _W and _H are assigned last, so they still belong to the old bitmap here
+				MyDebug.DPrint (Global.sprintf ("{0} {1} ----------------- replacing myGraphicsBM: {2}   w:h {3}:{4} ",
+					indent, myRow.namedPtr, (___myGraphicsBM.GetHashCode ()), _W, _H));
+			}
 			MyDebug.DPrint (Global.sprintf ("{0} {1} ----------------- setting myGraphicsBM: {2}   w:h {3}:{4} ", indent, myRow.namedPtr, (value.GetHashCode ()), w, h));
 			MyDebug.DPrint (Global.sprintf ("{0} {1} ----------------- setting myGraphicsBM_forXml: {2} ", indent, myRow.namedPtr, xml));
 		}
@@ -300,6 +351,12 @@
     if (myRow._myParent != null)
     {
 	    myGraphicsBM_forParIdx = myRow._myParent.myIndex; // trickly either way, could be a MyEqRow or clientRow / MyLabelStk
+    }
+    else if (APP.Debug_BitmapCache)
+    {
+	    // the value kept here is from an earlier parent, or still the default 0
+	    MyDebug.DPrint (Global.sprintf ("{0} {1} ----------------- no parent, myGraphicsBM_forParIdx stays {2} ",
+		    indent, myRow.namedPtr, myGraphicsBM_forParIdx));
     }
 
 	_W = w;
@@ -381,12 +438,13 @@
 
 /// <summary>
 /// set_isRowChanged prints the old value, then sets the flag; clr_isRowChanged returns the old
-/// value and resets it, so a caller can test and clear in one call.
+/// value and resets it, so a caller can test and clear in one call. Both print the old value, and
+/// the text tells a set from a clear.
 /// </summary>
 public bool IsRowChanged;
 public void set_isRowChanged(string indent)
 {
-	MyDebug.DPrint(Global.sprintf("{0}{1}      was {2}", indent, namedPtr, IsRowChanged));
+	MyDebug.DPrint(Global.sprintf("{0}{1}      set IsRowChanged, was {2}", indent, namedPtr, IsRowChanged));
 	IsRowChanged = true;
 }
 
@@ -394,7 +452,7 @@
 {
 	bool b = IsRowChanged;
 	IsRowChanged = false;
-	MyDebug.DPrint(Global.sprintf("{0}{1}", indent, namedPtr));
+	MyDebug.DPrint(Global.sprintf("{0}{1}      clr IsRowChanged, was {2}", indent, namedPtr, b));
 	return b;
 }
 
